The extra gardener HUD button always takes the player to the same crate. When several crates are sitting in the garden, every click moves to the one found first and presses it again, so the others cannot be reached from the button until that crate is gone. Repeated clicks should visit the crates in turn, in the same floor order the button already prefers, and start over after the last one. Removing some other crate should not throw the player back to the beginning. With a single crate, the button should behave as it does now.

The button remembers exactly one crate, as a floor id and an instance id. Initialization walks the crop floors of the garden template in order and stores the first crate it finds. A click resolves that stored instance id, moves the camera to the floor and raises the item-pressed event. Nothing in the click path touches the stored crate afterwards, so the next click resolves the same id and goes to the same place. A crate further down the scan order only becomes reachable once the first one is removed and a rescan runs.

Take a garden with crates 11 and 12 on the first crop floor, enumerated in that order, and crate 20 on the third. Initialization stores 11, and today three clicks in a row press 11, 11 and 11. What I want is 11, 12, 20, and then 11 again on the fourth click. With only crate 11 in the garden, every click should still press 11.

The simplest model is to treat the stored crate as the one the next click will press, and to move it forward once a click has delivered its event. The button already has the two values needed for that, so no extra state is required and the button class can stay as it is. A list of crates kept on the button would also work, but it would have to be maintained on every drop and removal. Walking the floors again at the time of a press is cheap enough for something a player triggers by hand, and it always reflects what is in the garden at that moment.

The walk uses the same floor order and the same template id check as initialization. It remembers the first crate it meets, notes when it has passed the tracked one, and stores the very next crate after that. If it reaches the end, it stores the remembered first crate, which covers both the wrap after the last crate and the case where the tracked crate is no longer among the floors. With a single crate, the first crate and the tracked one are the same, so the stored values do not change. If no crate turns up at all, the remembered values start out as the current ones and nothing moves.

I consider wrapping around by calling OnInitialize, as the drop and remove handlers do, but that also switches the button's game object on or off. The press can be raised from the camera's completion callback, some time after the click, and by then the HUD may have been torn down. The present callback uses only the game view and the item, so I keep the step to plain id values and leave the visibility of the button alone. Visibility has no reason to change on a click anyway, since stepping never takes the button from having a crate to having none.

When to step matters. Stepping right at the click would mean that a second click during the camera move heads for the next crate, and the first might never have been pressed if the camera control drops the earlier move. I therefore step at the point where the event is raised. Both the camera path and the immediate path go through one local function, so they cannot drift apart.

That leaves the double click during a camera move. Both clicks resolve crate 11, and if both callbacks fire, 11 is pressed twice, just as it can be today. Without care, the second callback would then step from 12 to 20 and skip 12 altogether. So the step happens only when the tracked id still equals the id being pressed. The first callback moves from 11 to 12, and the second finds 12 tracked and leaves it. The same condition protects a change made by a drop or removal while the camera is travelling.

Within the press, I step first and raise the event second. A listener may well open the crate and remove it from the model straight away, and the removal handler then runs inside the event. With the order I choose, the button already points at the next crate by then. The reverse order would have the handler work on a crate that is just disappearing, and the step afterwards would start from whatever the rescan had put there.

The removal handler has to change as well, or the feature would undo itself. Today any crate removal forces a rescan, and a rescan goes back to the earliest crate. Suppose the player has passed 11 and then opens 12, so the button points at 20. When 12 is removed, the present rule would store 11 again and 20 would be out of reach for another round. The handler should rescan only when the tracked crate is no longer on its stored floor.

To decide that, I look for the tracked id among the items of the stored floor rather than comparing ids on the removal event. That relies on the same data the rescan itself reads, so the two cannot disagree about whether the crate is still there. If the tracked crate is the one removed, the button falls back to a full rescan, which starts from the earliest crate or hides the button when none remains. The place in the round is lost in that case, which I accept, because no reliable position remains once the crate is gone.

The drop rule can stay. A crate dropped on an earlier floor than the tracked one still becomes the next target, and a drop on a later floor still leaves the target alone. What changes is the consequence of the second case: that crate is now reached by clicking on, so the comment there should say so. The summary at the top of the class also needs to describe the stepping and when a rescan happens. Other code that reads the stored crate will see it change after a click; I expect that is only the button itself, but it is worth checking.

Tests should pin the sequence 11, 12, 20, 11 for the example garden, and repeated presses of 11 when it is alone. They should also cover two completion callbacks for the same crate advancing only once, with and without a floor view for the first press. For removals, one case should remove a crate other than the tracked one and find the target unchanged, one should remove the tracked crate and find the earliest remaining one, and one should remove the only crate and find the button hidden.

@@ -3,8 +3,10 @@
  * template's crop floors in order and stores the first crate it finds as a floor id and an
  * instance id on the button. The button is shown only when a crate was found. A click moves the
  * camera to that floor's bounds and then raises the item-pressed view event for the crate; if no
- * floor view exists, it raises the event at once. Drop and remove events from the model keep the
- * stored crate up to date, and an instance id of 0 means no crate is tracked.
+ * floor view exists, it raises the event at once. Each press also moves the stored crate on to the
+ * next one in scan order, starting over after the last, so repeated clicks visit every crate. Drop
+ * and remove events from the model keep the stored crate up to date; a removal rescans only when
+ * the stored crate itself is gone. An instance id of 0 means no crate is tracked.
  */
 using UnityEngine;
 using Miraren.AdorableGarden.EventsData;
@@ -55,6 +57,57 @@
 			}
 		}
 
+		// Stores the crate that follows the tracked one in scan order, or the first crate when the
+		// tracked one is the last or is not found. Only the stored ids change, because this can run
+		// from a camera callback after the button object is gone.
+		private static void TrackNextCrate(GardenGame game, ExtraGardenerHudButton hudButton) {
+			var gardenTemplate = GardenTemplate.GetGardenTemplateById(game.gardenTemplateId);
+			var currentInstanceId = hudButton.CrateInstanceId;
+			// These start as the tracked crate, so nothing changes when the garden holds no crate.
+			var firstFloorId = hudButton.CrateFloorId;
+			var firstInstanceId = hudButton.CrateInstanceId;
+			var foundFirst = false;
+			var passedCurrent = false;
+
+			foreach (var cropFloorDef in gardenTemplate.cropFloorDefs) {
+				var floorId = cropFloorDef.defId;
+				var floor = game.floorManager.GetFloor(floorId);
+				foreach (var kv in floor.itemsManager.items) {
+					var itemObj = kv.Value;
+					if (itemObj.templateId != CRATE_TEMPLATE_ID) {
+						continue;
+					}
+					if (passedCurrent) {
+						hudButton.CrateFloorId = floorId;
+						hudButton.CrateInstanceId = itemObj.instanceId;
+						return;
+					}
+					if (!foundFirst) {
+						firstFloorId = floorId;
+						firstInstanceId = itemObj.instanceId;
+						foundFirst = true;
+					}
+					passedCurrent = itemObj.instanceId == currentInstanceId;
+				}
+			}
+
+			hudButton.CrateFloorId = firstFloorId;
+			hudButton.CrateInstanceId = firstInstanceId;
+		}
+
+		private static bool IsTrackedCratePlaced(GardenGame game, ExtraGardenerHudButton hudButton) {
+			if (string.IsNullOrEmpty(hudButton.CrateFloorId)) {
+				return false;
+			}
+			var floor = game.floorManager.GetFloor(hudButton.CrateFloorId);
+			foreach (var kv in floor.itemsManager.items) {
+				if (kv.Value.instanceId == hudButton.CrateInstanceId) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static void OnButtonClick(GardenGame game, GardenGameView gameView, ExtraGardenerHudButton hudButton) {
 			// An id of 0 or below means the last scan found no crate, so there is nothing to
 			// press.
@@ -68,6 +121,17 @@
 				return;
 			}
 
+			// Moves on before raising the event, so that a removal caused by the press already sees
+			// the next crate as the tracked one.
+			void PressItem() {
+				// Two clicks during one camera move press the same crate twice, and a model event
+				// may have changed the tracked crate meanwhile; neither may skip a crate.
+				if (hudButton.CrateInstanceId == item.instanceId) {
+					TrackNextCrate(game, hudButton);
+				}
+				gameView.ViewEventItemPressed?.Invoke(EventDataPool.instance.GetViewEventItemPressedData(item.instanceId));
+			}
+
 			var gardenView = gameView.GetSubView<GardenSubView>();
 			var floorView = gardenView.GardenView.GetFloorView(hudButton.CrateFloorId);
 			if (floorView != null) {
@@ -75,10 +139,10 @@
 				// The pressed event is raised from the MakeVisible completion callback, so it is
 				// not sent until the camera call reports back.
 				cameraCtrl.MakeVisible(floorView.GetBounds(), DG.Tweening.Ease.Unset, -1, () => {
-					gameView.ViewEventItemPressed?.Invoke(EventDataPool.instance.GetViewEventItemPressedData(item.instanceId));
+					PressItem();
 				});
 			} else {
-				gameView.ViewEventItemPressed?.Invoke(EventDataPool.instance.GetViewEventItemPressedData(item.instanceId));
+				PressItem();
 			}
 		}
 
@@ -98,7 +162,8 @@
 					var newFloorIndex = gardenTemplate.GetFloorIndex(eventData.floorId);
 					// A crate dropped on an earlier floor replaces the tracked one, which matches
 					// the scan's preference; for example, tracked at index 2 and dropped at index
-					// 0 switches, while a drop at index 3 keeps the current crate.
+					// 0 switches, while a drop at index 3 keeps the current crate and is reached by
+					// later clicks.
 					if (newFloorIndex < curFloorIndex) {
 						hudButton.CrateFloorId = eventData.floorId;
 						hudButton.CrateInstanceId = eventData.itemInstanceId;
@@ -109,9 +174,9 @@
 
 		public static void OnModelEventItemRemoved(GardenGame game, GardenGameView gameView, ExtraGardenerHudButton hudButton, ModelEventItemRemovedData eventData) {
 			var itemTemplateId = eventData.item?.templateId;
-			// Any crate removal forces a rescan, because the removed crate may be the tracked one
-			// and the next crate, if any, must be found.
-			if (itemTemplateId == CRATE_TEMPLATE_ID) {
+			// A rescan goes back to the earliest crate, so it runs only when the tracked crate is no
+			// longer on its floor. Removing any other crate keeps the player's place.
+			if (itemTemplateId == CRATE_TEMPLATE_ID && !IsTrackedCratePlaced(game, hudButton)) {
 				OnInitialize(game, gameView, hudButton);
 			}
 		}
